After a successful update, the downloaded 7z archive and the unpacked Modul1 to Modul3 folders stay in the installer's folder indefinitely. They are only needed until the module files are copied into the program directory. A successful run should remove them. A problem while removing them must not turn a finished installation into a reported failure. After a failed run the files should stay in place as they do now.

Today updateAction runs loadUpdate, which saves the whole archive under updateFile7z next to the program with FileMode.Create. It then runs entzippen, which has 7z.exe extract into that same folder, and then copyFiles for each flagged module. Nothing removes the archive or the Modul folders afterwards. entzippen only deletes leftover Modul folders at the start of the next extraction, and the next download overwrites the archive. Between updates the installer folder keeps a full copy of the last update plus its unpacked module folders. This is wasted space and looks like an unfinished install.

Take a run where the fourth byte of the version file is 5, so modul1 and modul3 are set. Once the three closing reports go out, the folder still holds the archive, Modul1 and Modul3, plus a Modul2 folder if the archive ships one. With the change, the archive and all three folders are gone before the closing reports are sent, and the success branch then runs as before. Now take a run where copyFiles fails for Modul1. updateAction returns at the abbruch line before the cleanup call, so everything stays on disk, just as today. That is useful for finding out what went wrong. The next attempt still starts clean because entzippen deletes the folders first.

I put the cleanup call in updateAction, after the last module copy and before the three ReportProgress calls. The worker is still running there, so canClose is still false and the user cannot close the window halfway through. Every earlier step has already succeeded at that point. I considered cleaning up in the success branch of worker_ProgressChanged, but that runs on the UI thread, and deleting a large folder tree there would block the window. It would also mix file housekeeping into the code that writes the registry and restarts the main program.

The new helper deletes the archive and each of the three folders inside its own try. One locked file does not stop the others from being removed. Errors are swallowed on purpose, and no Basis.Message is shown. The install has already finished, and a leftover file is harmless because loadUpdate overwrites the archive and entzippen clears the folders on the next run. The helper never sets abbruch, so the progress sequence and both result messages stay as they are. It touches only the archive and the three Modul folders. The webbytes.bin copy written by checkUpdate is kept, and so is anything else the archive may unpack into the program folder. The folder names repeat the array used in entzippen. I keep them local so that entzippen stays as it is, and its comment about deleting old folders remains accurate as a fallback when the cleanup could not delete something.

A test should check three things. After a successful run, the archive and the Modul1 to Modul3 folders no longer exist and webbytes.bin does. After a run that fails at download, extraction or copying, the files are left in place. And a cleanup that fails on a locked archive still ends in the success message and the restart of the main program.

@@ -359,6 +359,9 @@
             {
                 if (!copyFiles(Basis.getProgPath() + "Modul3\\", companystartProgrammdirectory)) { abbruch = true; return; }
             }
+            // The temporary files are only needed until the modules are copied. Cleaning up cannot
+            // fail the run, because the installation is already complete here.
+            removeUpdateFiles();
             worker.ReportProgress(++indexProgressbar);
             Thread.Sleep(10);
             worker.ReportProgress(++indexProgressbar);
@@ -442,6 +445,36 @@
             return true;
         }
         /// <summary>
+        /// Deletes the downloaded archive and the Modul1 to Modul3 folders unpacked from it once
+        /// the modules are copied. Each item is removed on its own, and a failure is ignored so it
+        /// cannot turn a finished installation into a failed one. The version file copy stays.
+        /// </summary>
+        private void removeUpdateFiles()
+        {
+            try
+            {
+                string archive = Basis.getProgPath() + updateFile7z;
+                if (File.Exists(archive)) File.Delete(archive);
+            }
+            catch (Exception)
+            {
+                // the next download overwrites the archive anyway
+            }
+            string[] directorylist = new string[] { "Modul1", "Modul2", "Modul3" };
+            foreach (string d in directorylist)
+            {
+                try
+                {
+                    string pathdirectory = Basis.getProgPath() + d;
+                    if (Directory.Exists(pathdirectory)) Directory.Delete(pathdirectory, true);
+                }
+                catch (Exception)
+                {
+                    // entzippen deletes leftover folders before the next extraction
+                }
+            }
+        }
+        /// <summary>
         /// Copies only the files directly inside sourceDir, overwriting existing ones, into
         /// destDir, which must end with a backslash. A missing source folder counts as success, so
         /// a module missing from the archive does not stop the run.
